Loading a font does more work than it needs to. Decrypting font data repeats, for every single byte, a check that only matters for the few leading bytes being dropped, and reading each glyph entry builds its name as two strings when only one is kept. Loading should avoid this per-byte and per-glyph overhead, while the decrypted bytes and glyph names stay exactly as they are.

The decryption loop runs once for each of the `lockHandle` input bytes. On every pass it asks whether `i - firstValues >= childManager`, and when that holds it works out `i - firstValues - childManager` again to find the output slot. The answer changes at most once: it is false for the leading bytes that get dropped and true for everything after them. A font's data probably goes through this loop twice, once as a whole and once per glyph or subroutine, so a redundant test per byte is worth taking out.

I split the work at the point where the answer changes. A short first loop covers the dropped bytes and only advances `key`, because those bytes still feed the running key even though they produce no output. The second loop covers the rest, writes straight to `result[i]`, and has no test for the dropped part. It also reads the cipher byte once into a local instead of indexing the input twice. I considered narrowing `key` from `long` to a 32-bit type, but on a 64-bit runtime that probably gains little, and leaving the arithmetic alone keeps the existing comment about wraparound true as written.

Take seed 4330, one dropped byte and the input bytes 16 and 191. Today the first pass fails the test and moves the key to (16 + 4330) * 52845 + 22719 = 229687089. The second pass passes the test and stores 191 XOR the low byte of 229687089 >> 8, which is also 191, so `result[0]` is 0. With the split, the first loop produces the same key and the second loop stores the same 0 at index 0. If the input is shorter than the number of bytes to drop, `Math.Min` caps the first loop at the input length and the second loop has length 0, so nothing is written, as today.

The glyph entry has a smaller version of the same waste. It decodes the whole token, slash included, and then calls `Substring(1)`, so every glyph allocates a string that is thrown away at once. Decoding from offset 1 with `toggleMenu - 1` bytes gives the name directly. For the five-byte token `/zero`, both ways yield `zero`. The slash is one byte in UTF-8, so starting after it cannot split a character. An empty token raises `ArgumentOutOfRangeException` today from `Substring(1)`, and a count of -1 raises the same type from `GetString`, so that failure keeps its type.

`AssemblyLayout` fetches glyph and subroutine bytes from this class, so identical output is the real requirement. A test should pin the decrypted bytes for an input longer than the dropped prefix, one exactly as long, one shorter, and one with nothing dropped, each with a non-zero start offset as well. It should also check that a glyph stored from an entry is found under its name without the slash. I would measure the gain on a large font before quoting any figure.

@@ -680,20 +680,30 @@
                 int addend = 22719;
                 long key = nextPath;
 
-                for (int i = firstValues; i < firstValues + lockHandle; i++)
-                {
-                    if (i - firstValues >= childManager)
-                    {
-                        // Each plaintext byte is the cipher byte XORed with bits 8 to 15 of the
-                        // running key.
-                        result[i - firstValues - childManager] = (byte)(previousFilter[i] ^ (key >> 8));
-                    }
+                int skip = Math.Min(childManager, lockHandle);
+                int bodyStart = firstValues + skip;
+                int bodyLength = lockHandle - skip;
+
+                // The dropped leading bytes only advance the key. Handling them apart keeps the
+                // loop over the remaining bytes free of a test for them.
+                for (int i = firstValues; i < bodyStart; i++)
+                {
+                    key = (previousFilter[i] + key) * multiplier + addend;
+                }
+
+                for (int i = 0; i < bodyLength; i++)
+                {
+                    byte cipher = previousFilter[bodyStart + i];
+
+                    // Each plaintext byte is the cipher byte XORed with bits 8 to 15 of the
+                    // running key.
+                    result[i] = (byte)(cipher ^ (key >> 8));
 
                     // The key is updated from the cipher byte, not the plaintext. It is never
                     // masked to 16 bits, but only bits 8 to 15 are ever used, and the low bits of
                     // sums and products, even after wraparound, depend only on the low bits of
                     // their operands, so the output is the same as with 16-bit arithmetic.
-                    key = (previousFilter[i] + key) * multiplier + addend;
+                    key = (cipher + key) * multiplier + addend;
                 }
             }
             else
@@ -1147,8 +1157,8 @@
             lockHandle = UncheckDeployment(previousFilter, lockHandle, firstValues, this.previousFilter, out toggleMenu);
             // This local shares its name with the captionLength field and hides that field inside
             // this method.
-            string captionLength = System.Text.Encoding.UTF8.GetString(this.previousFilter, 0, toggleMenu);
-            captionLength = captionLength.Substring(1);
+            // The leading slash is a single byte, so decoding from offset 1 gives the bare name.
+            string captionLength = System.Text.Encoding.UTF8.GetString(this.previousFilter, 1, toggleMenu - 1);
 
             int apiID = 0;
             lockHandle = CloneView(previousFilter, lockHandle, firstValues, this.previousFilter, out apiID);
